Whole numbers that go into TaxFilingParties and TaxFilingPayments query text can depend on the request thread's culture. The three-key TaxFilingParties lookup checks each key under that culture, then sends the caller's own spelling, so a key can pass the check and still be unusable in the query. PostTaxFilingPayments formats several ids the same way.

The same input should give the same query text on every thread, in plain invariant digits. Keys that are invariant integers stay accepted, and refused keys keep their current messages. A key written with a culture's own minus sign should now be refused.

The three-key TaxFilingParties lookup does two separate things with each key. It tests the key, by lowering it and comparing it with the text from A.OTWB.B(1525) or by calling int.TryParse, and then it concatenates the untouched argument into the query. The parsed number is thrown away. Nothing ties what was approved to what is sent, and that is the cause of the problem.

Both halves of the test also use the thread's culture. ToLower() without an argument follows it, so a capital I becomes a dotless ı under Turkish rules. The two-argument int.TryParse reads the sign through the current number format. Whether a key is accepted can therefore vary with the culture of the thread serving the request, which a database lookup should never do.

Take a thread whose NegativeSign is U+2212. The key "−3", written with that character, parses, passes the check, and goes into the query with a character that is probably not a minus to the database. int.TryParse also ignores trailing null characters, so "7\0" passes in any culture and the null travels along. With the new lines "7\0" yields "7", " 12 " yields "12", and "−3" is refused with the exception for its position, the one from A.OTWB.B(1602909) when it is the first key. An ordinary "-3" comes out as "-3".

I want one step that both judges a key and produces the text to send, so the two cannot drift apart. A private helper returning a bool with the text as an out value fits, because each key has its own message and the three throws can stay where they are, in the same order. Keeping the current-culture parse and only formatting the result invariantly would repair the query text, but acceptance would still vary by thread. I prefer the invariant parse, at the price of refusing a culture's private minus sign.

For the fixed word I compare with StringComparison.OrdinalIgnoreCase and send the fixed text itself, so every casing of it leads to one query. I call Equals on the key instead of the static form on purpose: a null key fails today with a NullReferenceException from ToLower(), and it goes on failing that way. Changing how null is treated is a different question and I leave it alone.

PostTaxFilingPayments has the same leak on the writing side. CurrencyFK, RemittingBankFK, ReceivingBankFK, PaidBy, IceCheckFK and CreatedBy are all turned into text with a bare ToString(). CurrencyFK matters most, since its value also goes into conditions, the part that decides which row counts as a match. A CurrencyFK of 4 gives "4" in every culture, before and after. A value of -1 on the U+2212 thread gives "−1" now and "-1" afterwards. Negative ids are probably rare, so this closes a gap and does not alter everyday results.

For those ids I use Convert.ToString with CultureInfo.InvariantCulture. Some of them are probably nullable, and a nullable int has no ToString overload taking a culture. Convert.ToString handles a plain int and a nullable one alike, and returns an empty string for null, just as ToString() on an empty nullable does. Utils.valNull therefore receives the same argument for a missing id as it does today. A null-conditional call with an empty-string fallback would also work for nullable ids, but it would not compile for any that turn out to be plain ints.

A test should set the thread culture to a clone whose NegativeSign is U+2212 and compare the query text with that from an invariant thread, for the keys "7", "-3", " 12 " and "7\0". It should also pin that "−3" and a non-numeric key raise the message for their own position, and that the fixed word is accepted in mixed case. For payments, one model with every optional id missing and one with CurrencyFK at -1 cover the formatting. The column, value and update lists keep their order, so nothing there needs fresh expectations.

@@ -75,16 +75,38 @@
         }
         /// <summary>
         /// Each key must either equal, case-insensitively, the text from A.OTWB.B(1525) or parse as
-        /// an int. SecondKey and ThirdKey follow the same pieces that CreateTaxFilingParties uses
-        /// for the FilingPartyFK and FilingRoleFK conditions.
+        /// an invariant-culture int. The query gets the text made from the accepted key, not the
+        /// caller's spelling. SecondKey and ThirdKey follow the same pieces that
+        /// CreateTaxFilingParties uses for the FilingPartyFK and FilingRoleFK conditions.
         /// </summary>
         public async static Task<List<TaxFilingParties>> TaxFilingParties(string FirstKey, string SecondKey, string ThirdKey)
         {
+            string firstText, secondText, thirdText;
+            if (!TryGetTaxFilingPartiesKeyText(FirstKey, out firstText)) throw new Exception(A.OTWB.B(1602909));
+            if (!TryGetTaxFilingPartiesKeyText(SecondKey, out secondText)) throw new Exception(A.OTWB.B(2880316));
+            if (!TryGetTaxFilingPartiesKeyText(ThirdKey, out thirdText)) throw new Exception(A.OTWB.B(2880403));
+            return DTO.TaxFilingParties(await Utils.V(A.OTWB.B(2880488) + firstText + A.OTWB.B(2879936) + secondText + A.OTWB.B(2880047) + thirdText));
+        }
+        /// <summary>
+        /// Checks one lookup key and gives the text to put into the query: the text from
+        /// A.OTWB.B(1525) itself, or the parsed number as invariant digits. The result does not
+        /// depend on the thread culture.
+        /// </summary>
+        private static bool TryGetTaxFilingPartiesKeyText(string key, out string text)
+        {
+            if (key.Equals(A.OTWB.B(1525), StringComparison.OrdinalIgnoreCase))
+            {
+                text = A.OTWB.B(1525);
+                return true;
+            }
             int parsed;
-            if (FirstKey.ToLower() != A.OTWB.B(1525) && !int.TryParse(FirstKey, out parsed)) throw new Exception(A.OTWB.B(1602909));
-            if (SecondKey.ToLower() != A.OTWB.B(1525) && !int.TryParse(SecondKey, out parsed)) throw new Exception(A.OTWB.B(2880316));
-            if (ThirdKey.ToLower() != A.OTWB.B(1525) && !int.TryParse(ThirdKey, out parsed)) throw new Exception(A.OTWB.B(2880403));
-            return DTO.TaxFilingParties(await Utils.V(A.OTWB.B(2880488) + FirstKey + A.OTWB.B(2879936) + SecondKey + A.OTWB.B(2880047) + ThirdKey));
+            if (int.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                text = parsed.ToString(CultureInfo.InvariantCulture);
+                return true;
+            }
+            text = null;
+            return false;
         }
         /// <summary>
         /// A call with only type, page and size binds here, because C# prefers the overload that
@@ -136,7 +158,9 @@
             values = values + A.OTWB.B(2226) + value;
             columns += A.OTWB.B(1991836);
             updates = updates + A.OTWB.B(1991869) + value;
-            value = Utils.valNull((model.CurrencyFK).ToString(), true);
+            // Convert.ToString formats the ids with the invariant culture and gives an empty string
+            // for a null one.
+            value = Utils.valNull(Convert.ToString(model.CurrencyFK, CultureInfo.InvariantCulture), true);
             conditions = conditions + A.OTWB.B(1852210) + value;
             values = values + A.OTWB.B(2226) + value;
             columns += A.OTWB.B(1506533);
@@ -146,11 +170,11 @@
             values = values + A.OTWB.B(2226) + value;
             columns += A.OTWB.B(1991908);
             updates = updates + A.OTWB.B(1991937) + value;
-            value = Utils.valNull((model.RemittingBankFK).ToString(), true);
+            value = Utils.valNull(Convert.ToString(model.RemittingBankFK, CultureInfo.InvariantCulture), true);
             values = values + A.OTWB.B(2226) + value;
             columns += A.OTWB.B(2880615);
             updates = updates + A.OTWB.B(2880650) + value;
-            value = Utils.valNull((model.ReceivingBankFK).ToString(), true);
+            value = Utils.valNull(Convert.ToString(model.ReceivingBankFK, CultureInfo.InvariantCulture), true);
             values = values + A.OTWB.B(2226) + value;
             columns += A.OTWB.B(2880691);
             updates = updates + A.OTWB.B(2880726) + value;
@@ -180,15 +204,15 @@
             values = values + A.OTWB.B(2226) + value;
             columns += A.OTWB.B(1507285);
             updates = updates + A.OTWB.B(1507316) + value;
-            value = Utils.valNull((model.PaidBy).ToString(), true);
+            value = Utils.valNull(Convert.ToString(model.PaidBy, CultureInfo.InvariantCulture), true);
             values = values + A.OTWB.B(2226) + value;
             columns += A.OTWB.B(2296033);
             updates = updates + A.OTWB.B(2296050) + value;
-            value = Utils.valNull((model.IceCheckFK).ToString(), true);
+            value = Utils.valNull(Convert.ToString(model.IceCheckFK, CultureInfo.InvariantCulture), true);
             values = values + A.OTWB.B(2226) + value;
             columns += A.OTWB.B(1547705);
             updates = updates + A.OTWB.B(1547730) + value;
-            value = Utils.valNull((model.CreatedBy).ToString(), true);
+            value = Utils.valNull(Convert.ToString(model.CreatedBy, CultureInfo.InvariantCulture), true);
             values = values + A.OTWB.B(2226) + value;
             columns += A.OTWB.B(1492285);
             updates = updates + A.OTWB.B(1492308) + value;
